The package chart's grid is fixed at 10 by 10. Let the owning control choose the cell size, so that large charts can be laid out on a coarser grid.

A new size should apply at once when the grid is shown, snapping nodes as turning it on does, and otherwise wait until the grid is next turned on. Sizes below 1 in either direction must be refused. The default stays 10 by 10, and the size is not saved with the chart.

Nodes must never snap to zero width or height: a side smaller than a cell becomes one cell, also at the default size.

SetShowGrid is where the grid is created, and it passes a literal new Size(10, 10) to the Grid constructor. The only state next to it is the boolean m_showGrid, so the owning control can turn the grid on or off but has no say in how coarse it is. On a chart with many packages a 10 by 10 grid is so fine that snapping barely tidies anything. The need is for one more piece of state and a way to set it.

I keep the size in a field beside m_showGrid, initialised to 10 by 10, and let SetShowGrid read it in place of the literal. The control builds the chart with four arguments today, and a field with an initial value leaves that constructor call alone. A fifth constructor parameter would force the caller to change and would still not help with changing the size later, so a property is the better fit. It is internal and hidden from designer serialization, like the Saved property that follows.

The setter follows the ShowGrid pattern: it compares first, stores, and then calls SetShowGrid. I reuse that method because it already installs the grid and then calls UpdateNodeAlignment, so a new cell size snaps nodes the same way turning the grid on does. Assigning a fresh Grid directly in the setter would duplicate the style and colour and invite the two copies to drift apart. Assigning the same size again does nothing, so nodes are not realigned for no reason.

When the grid is hidden there is nothing to install, so the setter only stores the value. The next time ShowGrid becomes true, SetShowGrid picks the stored size up. That means a caller can set the two properties in either order and end up with the same grid, which matters if settings are applied one after another. Node positions may still depend on the order, because showing the grid first snaps once to the old cells.

A cell of zero cannot be allowed. The alignment code takes newPosition.X % gridSize.Width, and with floating-point operands a zero divisor gives NaN rather than an exception, so a node would silently get a meaningless size. Negative cells make no sense either. I therefore throw ArgumentOutOfRangeException for a width or height below 1, before anything is stored, so a rejected value leaves the previous grid in force. Clamping to 1 would hide the caller's mistake.

The less obvious part is what a larger cell does to node sizes. The alignment floors the right and bottom edges to grid lines and takes the difference from the location as the new size. With 10 by 10 cells, location 30 and width 25 give an edge of 55, floored to 50, so the width becomes 20. With 40 by 40 cells, location 40 and width 25 give an edge of 65, floored to 40, and the width becomes 0. The node would vanish from view. So the option is not safe without a lower bound on the computed size.

I raise each side to at least one cell with Math.Max after the flooring. In the 40 by 40 case the width becomes 40 instead of 0, while in the 10 by 10 case the width is still 20, because 20 is already above one cell. A wider node at location 40 with width 100 has an edge of 140, floored to 120, and keeps a width of 80 in either form. Because the bound is a whole cell, the edge still lands on a grid line whenever the location does. Rounding the edge to the nearest line would also rescue some nodes, but it would change sizes that users get today and could still yield zero.

The bound does alter one result at the default size, and I accept that. A node at location 30 with width 6 has an edge of 36, floored to 30, so today its width becomes 0; it now becomes 10. A zero-sized node is of no use to anyone, and exempting the default size would make the rule harder to explain. The comparison with pNode.Size comes after the bound, so Saved is set to false only when the final size differs from the current one.

I do not mark the chart modified merely because the cell size changes, nor write the size to the XML element. The file header says that element holds version, text style, image flag and preview, and adding to it would touch a stored format. The header gets a sentence to say so. Going to a coarse grid and back does not restore old positions, as snapping discards them.

Tests should pin the default of 10 by 10, a change while shown and while hidden, and the refusal of 0 and negative sizes with the old value kept. They should also cover the widths above: 25 at location 30 giving 20 with the default, 25 at location 40 giving 40 with 40 by 40 cells, and 6 at location 30 giving 10. The same checks belong on heights with a non-square cell, since each side is bounded separately.

@@ -5,7 +5,8 @@
  * update items, and RemovePackage and RemoveSelected delete them. Edits set Saved to false, which
  * notifies the owning control unless it is loading, while setting Saved to true clears undo
  * history. ChartUpdate counts nested Begin/EndUpdate scopes, and WriteData/ReadData persist the
- * version, text style, image flag and a PNG preview in a custom XML element.
+ * version, text style, image flag and a PNG preview in a custom XML element. The grid cell size
+ * belongs to the running chart only and is not written there.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 
     private bool m_showGrid;
     /// <summary>
+    /// Cell size of the grid that SetShowGrid installs; kept while the grid is hidden.
+    /// </summary>
+    private Size m_gridCellSize = new Size(10, 10);
+    /// <summary>
     /// Starts true so a freshly built chart is not reported as modified.
     /// </summary>
     private bool m_saved = true;
@@ -146,6 +151,37 @@
           m_showGrid = value;
 
           this.SetShowGrid(m_showGrid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Size of one grid cell. A new value applies at once while the grid is shown, otherwise when
+    /// the grid is next turned on. The chart is marked modified only if a node moves or resizes.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    internal Size GridCellSize
+    {
+      get
+      {
+        return m_gridCellSize;
+      }
+      set
+      {
+        // Node alignment takes remainders by the cell size, so an empty cell cannot be used.
+        if (value.Width < 1 || value.Height < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "A grid cell must be at least 1 by 1.");
+        }
+
+        if (m_gridCellSize != value)
+        {
+          m_gridCellSize = value;
+
+          if (m_showGrid)
+          {
+            this.SetShowGrid(m_showGrid);
+          }
         }
       }
     }
@@ -868,8 +904,8 @@
       newPosition.X += pNode.Size.Width;
       newPosition.Y += pNode.Size.Height;
 
-      // The right and bottom edges are floored to grid lines. Example: location 30 with width 25
-      // gives an edge of 55, floored to 50, so the new width is 20.
+      // The right and bottom edges are floored to grid lines. Example with a 10x10 grid: location
+      // 30 with width 25 gives an edge of 55, floored to 50, so the new width is 20.
       SizeF modulo = new SizeF( newPosition.X % gridSize.Width,
                                 newPosition.Y % gridSize.Height );
       newPosition.X -= modulo.Width;
@@ -878,6 +914,11 @@
       SizeF newSize = new SizeF(newPosition.X - pNode.Location.X,
                                 newPosition.Y - pNode.Location.Y);
 
+      // A side smaller than one cell would be floored to 0, so it is given a whole cell. Example
+      // with a 40x40 grid: location 40 with width 25 gets width 40.
+      newSize.Width = Math.Max(newSize.Width, gridSize.Width);
+      newSize.Height = Math.Max(newSize.Height, gridSize.Height);
+
       if (pNode.Size != newSize)
       {
         this.Saved = false;
@@ -920,9 +961,9 @@
     {
       if (m_showGrid == true)
       {
-        // Turning the grid on installs a black 10x10 square grid and snaps every existing node to
-        // it.
-        this.Grid = new Grid(true, true, GridStyle.Square, Color.Black, new Size(10, 10));
+        // Turning the grid on, or changing its cell size while it is on, installs a black grid
+        // with the current cell size and snaps every existing node to it.
+        this.Grid = new Grid(true, true, GridStyle.Square, Color.Black, m_gridCellSize);
 
         this.UpdateNodeAlignment();
       }
